The load bars change colour at the warning and critical levels, but nothing shows where those levels are, so an operator cannot see how close a reading is. Show both positions on each known bar. Unknown readings and the existing colours should stay unchanged.

The cell picks its fill colour from `p`: below 60 is green, below 85 is yellow, anything else is red. Those two limits exist only as bare numbers in that expression, and nothing on the panel marks them. At 58 the viewer sees a green bar a little over half full, with no hint that two more points turn it yellow. The colour reports a crossing only after it has happened, and someone who confuses red and green gets even less from it.

I want a short tick under the bar at each limit. Putting them below rather than on the bar keeps the fill unobstructed and avoids choosing a colour that reads against green, yellow, red and the bare track. `_textPaint` already exists, so the ticks can share the label's paint and need no extra resource to create and dispose. The limits become `WarnPercent` and `CriticalPercent`, used by both the colour choice and the tick positions, so the marks cannot drift away from the real switch points. I am not making them constructor parameters: the widget factory creates this widget without arguments, and nothing asks for different limits.

Each tick is centred at `x0` plus the same fraction of `cellW` that the fill uses. With a cell of 101.33 pixels, the warning tick sits about 60.8 pixels in and the critical one about 86.1. A reading of 60 fills 60.8 pixels, so its end meets the middle of the first tick just as the bar turns yellow. A reading of 58 fills about 58.8 pixels and stays green, as now, but visibly stops short of the mark.

The negative check returns before any of this, so an unknown reading still gets only the empty track, and I say so in the class summary. A reading of 0 draws no fill but does get both ticks. A test should pin down tick pixels at 0 and 58, none at -1, and unchanged colours at 59, 60, 84 and 85. The ticks end eight pixels below the bar, so a rendered panel should also be checked for room there.

@@ -11,9 +11,13 @@
 namespace CallaVia.Studio.Engine.Projection.Overlay;
 
 /// <summary>顶部左侧的 CPU/GPU/RAM 负载指标（数值文字在上、进度条在下）。值未知（&lt;0）
-/// 时显示「—」与空轨道。</summary>
+/// 时显示「—」与空轨道，不画阈值刻度。</summary>
 internal sealed class HardwareLoadWidget : IOverlayWidget
 {
+    // Lowest percentages of the yellow and red levels; also marked by ticks under each bar.
+    private const int WarnPercent = 60;
+    private const int CriticalPercent = 85;
+
     private SKPaint? _bg;
     private SKPaint? _textPaint;
     private SKPaint? _trackPaint;
@@ -92,12 +96,19 @@
         if (percent < 0) return;
         int p = percent > 100 ? 100 : percent;
         // Thresholds: 59 stays green, 60 to 84 turns yellow, 85 and above turns red.
-        _fillPaint!.Color = p < 60 ? new SKColor(60, 200, 90, 255)
-            : p < 85 ? new SKColor(235, 180, 40, 255)
+        _fillPaint!.Color = p < WarnPercent ? new SKColor(60, 200, 90, 255)
+            : p < CriticalPercent ? new SKColor(235, 180, 40, 255)
             : new SKColor(230, 60, 40, 255);
         // For example, 45% of a 101.33-pixel cell fills about 45.6 pixels. 0% gives zero width and
         // is skipped by the 0.5 check.
         float fillW = cellW * p / 100f;
         if (fillW > 0.5f) canvas.DrawRoundRect(new SKRect(x0, barY, x0 + fillW, barY + barH), barH / 2f, barH / 2f, _fillPaint!);
+
+        // Ticks just below the bar, centred where the fill ends when each threshold is reached.
+        const float tickHalfW = 1f, tickTop = barY + barH + 3f, tickBottom = tickTop + 5f;
+        float warnX = x0 + cellW * WarnPercent / 100f;
+        float criticalX = x0 + cellW * CriticalPercent / 100f;
+        canvas.DrawRect(new SKRect(warnX - tickHalfW, tickTop, warnX + tickHalfW, tickBottom), _textPaint!);
+        canvas.DrawRect(new SKRect(criticalX - tickHalfW, tickTop, criticalX + tickHalfW, tickBottom), _textPaint!);
     }
 }
